The leave limit add dialog only handles one employee at a time. If it is opened with several template limits, it ignores them all and builds a limit for the current year with no employee. Giving the same limit to a handful of employees therefore means filling in the same form once for each.

The dialog should accept a selection of templates for one year and store the entered limit once per employee. If storing fails partway, trying again must not give anyone the limit twice. A selection that mixes years should be refused. Opening it with a single template, or with none, must work as today.

Today ReadEntity takes its employee and year from Parameters as EmployeeLeave. When that cast gives null, it falls back to a new EmployeeLeave holding only the current year. InsertEntity then makes a single Proxy.Add call and hands the returned id to the base presenter. The whole path assumes one template and one stored limit.

The awkward part is what happens to a sequence of templates. The cast fails quietly, so the dialog behaves as if nothing had been passed. Say a caller passes templates for employees 12 and 7, both for 2024, and the user enters 20 days. The present lines build one entity with those 20 days, the current year and an unset EmployeeID. Neither 12 nor 7 appears in it. Whether the shared validation stops such an entity still has to be checked, but the result is wrong either way.

What varies between the limits of one such add is only the employee. The absence type, the counts and the converter settings all come from the view, and the year should be common. So I can keep the form as it is and repeat the store step per template. ReadTemplates turns Parameters into templates, and a queue named pendingTemplates holds those that have no stored limit yet. ReadEntity builds its entity for the template at the head of that queue.

With the same example, the queue becomes 7, 12. ReadEntity returns the entity for employee 7 and 2024 with 20 days, and InsertEntity stores it and takes 7 off the queue. It then calls ReadEntity again, which now yields the entity for 12, and stores that too. With a single template for employee 12, the queue has one entry, the loop body never runs, and there is one Proxy.Add call whose id is returned, exactly as now.

I considered changing EmployeeID on the entity that was already read and adding it again. That is shorter, but the base presenter may still use that object after the insert, and an add could leave an id on it. A fresh entity from ReadEntity avoids both risks and needs no second list of properties to keep in step. It does read the view again between calls, which is fine as long as the insert runs in one go on the user interface thread, as it probably does.

Validation needs care, because Validate receives one entity and returns one result, and I have no safe way here to merge several results. I therefore make the first entity a fair stand-in for the rest. Mixed years are refused with an InvalidOperationException, since a year that was never checked could otherwise slip through. Templates are ordered by employee id, so one with an unset employee comes first and is the one that EmployeeLeaveLimits.Validate gets to see. The comment on Validate should say this, or the next reader will take it for an oversight.

Partial failure is the case that decides the queue. Suppose employees 7, 12 and 31 are chosen and the call for 12 throws. The limit for 7 is already stored, and starting over would store it twice. A template leaves the queue only after its Proxy.Add call returns, and ReadEntity refills the queue only when it is empty, so the next attempt starts at 12 and goes on to 31. If the user changes the day count in between, 7 keeps the old value. If the user gives up, 7 keeps its limit as well. I accept both, because undoing a stored limit would need a delete step that this flow does not have.

A few smaller cases follow. An employee picked twice gets one limit, because the templates are grouped by EmployeeID. An empty sequence takes the same fallback as no template, which is also what it gets today. The return value for several employees is the id of the first stored limit, which matches the entity the base presenter read. If the proxy ever signals failure through its id instead of an exception, the later calls would go unnoticed, so that contract still has to be checked.

For callers, nothing has to move. The program registers PresenterCreatorCallback as a method group, and its signature stays as it is. The parent list only benefits once it passes its selection, which is a separate step. The comment on Validate also mentions a serial dialog, and it is worth checking how far that one overlaps with a hand-picked selection. The header comment speaks of one template and one insert, so it has to describe both forms.

Tests should pin down the single template and the missing template first, each with one add. Then come two employees in one year, with two adds and the first id returned, and a repeated employee, with one add. A mixed-year selection should throw before anything is stored. The most valuable test makes the second of three adds throw, runs the add again, and checks that the first employee is stored exactly once.

@@ -1,7 +1,9 @@
 /*
- * Adds one leave limit for an employee. The parent list passes a template limit holding the
- * employee and the year. The base add presenter reads the entity from the view and checks it with
- * the shared leave limit validation. It then inserts the entity through the leave proxy service.
+ * Adds one leave limit for an employee, or the same limit for several employees in one go. The
+ * parent list passes a template limit holding the employee and the year. It may also pass a
+ * sequence of such templates, all for the same year. The base add presenter reads the entity for
+ * the first template from the view and checks it with the shared leave limit validation. One limit
+ * per employee is then inserted through the leave proxy service.
  * The absence types are loaded into the view when it fills.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeLeave
@@ -20,6 +22,9 @@
 
     public class EmployeeLeaveAddViewPresenter : AddViewPresenter<IEmployeeLeaveAddView, EmployeeLeave>, IEmployeeLeaveAddViewPresenter, IEmployeeLeaveAddViewEvents
     {
+        // The templates whose limits are not stored yet.
+        private readonly Queue<EmployeeLeave> pendingTemplates = new Queue<EmployeeLeave>();
+
         protected EmployeeLeaveAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -44,6 +49,32 @@
 
         private IEmployeeLeaveProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeLeaveProxyService>();
 
+        /// <summary>
+        /// Returns one template limit per employee, all for the same year.
+        /// </summary>
+        private IEnumerable<EmployeeLeave> ReadTemplates()
+        {
+            List<EmployeeLeave> selection = (Parameters as IEnumerable<EmployeeLeave>)?.ToList();
+            if (selection == null || selection.Count == 0)
+            {
+                // With no template limit in Parameters, the fallback uses the current year and sets
+                // no employee.
+                return new[] { Parameters as EmployeeLeave ?? new EmployeeLeave { Year = (short)DateTime.Today.Year } };
+            }
+
+            if (selection.Any(template => template.Year != selection[0].Year))
+            {
+                throw new InvalidOperationException("Leave limits can only be added together for one year.");
+            }
+
+            // Only the first entity is validated. The lowest employee id leads, so a template
+            // without an employee is the one that gets checked.
+            return selection
+                .GroupBy(template => template.EmployeeID)
+                .OrderBy(employee => employee.Key)
+                .Select(employee => employee.First());
+        }
+
         public override void FillView()
         {
             TypedView.FillAbsenceTypes(Services.GetService<IServerProxy>().GetService<IAbsenceTypeProxyService>().GetAll());
@@ -51,9 +82,17 @@
 
         protected override EmployeeLeave ReadEntity()
         {
-            // With no template limit in Parameters, the fallback uses the current year and sets no
-            // employee.
-            EmployeeLeave parent = Parameters as EmployeeLeave ?? new EmployeeLeave { Year = (short)DateTime.Today.Year };
+            // Templates left over from a failed attempt are continued, not read again. That way no
+            // employee gets the limit twice.
+            if (pendingTemplates.Count == 0)
+            {
+                foreach (EmployeeLeave template in ReadTemplates())
+                {
+                    pendingTemplates.Enqueue(template);
+                }
+            }
+
+            EmployeeLeave parent = pendingTemplates.Peek();
             return new EmployeeLeave
             {
                 EmployeeID = parent.EmployeeID,
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// Validation is shared with the edit and serial dialogs through
-        /// EmployeeLeaveLimits.Validate.
+        /// EmployeeLeaveLimits.Validate. The limits of one add differ only in the employee, so the
+        /// entity of the first template is checked for all of them.
         /// </summary>
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(EmployeeLeave entity)
         {
@@ -78,8 +118,19 @@
 
         protected override int InsertEntity(EmployeeLeave entity)
         {
-            // The id that the proxy returns is the insert result for the base presenter.
-            return Proxy.Add(entity);
+            // The id that the proxy returns for this entity is the insert result for the base
+            // presenter, also when limits for further employees follow.
+            int firstId = Proxy.Add(entity);
+            pendingTemplates.Dequeue();
+
+            while (pendingTemplates.Count > 0)
+            {
+                // A template leaves the queue only after its limit is stored.
+                Proxy.Add(ReadEntity());
+                pendingTemplates.Dequeue();
+            }
+
+            return firstId;
         }
 
         public void OnTestCommand()
